Boolean tooltips can only say Tak or Nie. A three-state item that has no value yet has to be passed as false, so its tooltip claims Nie although nobody has chosen anything. It should be possible to hand over an unset value and get a tooltip that says so in Polish. Tooltips for plain true and false values must read exactly as they do today.

PrepareBooleanItemTooltipText takes a plain bool and builds the first line from the item's Description followed by Tak or Nie. That leaves no room for a third state. CheckBoxItem shows the cost: it passes Value.GetValueOrDefault(), so its value is nullable, and the null is flattened to false before the helper sees it. The user then reads a definite answer where none has been given.

I want the helper to accept the nullable value itself. An overload taking bool? does this without disturbing anyone. A caller with a bool still binds to the existing signature, because an exact match beats the conversion to bool?, and that method now simply forwards to the nullable one, so there is one place that builds the text. Changing the parameter of the existing method to bool? would also compile from source, but it would drop the signature that already built assemblies bind to, and keeping it costs only a few lines. Letting each caller write its own text for the unset case would spread the wording over the view models, while Tak and Nie already live here.

The wording for the unset state is "Brak wyboru", exposed as UnsetBooleanText next to ValidationMessageJoiner so that other code can refer to it. I avoid a phrase starting with Nie, since at a glance it would look like the negative answer. The choice among the three texts goes into a small private method, which keeps the interpolated string readable and checks for null before it reads the value.

With a Description of "Active" and an unset check box, the flattened value is false today and the first line is "Active: Nie". Passing null to the new overload gives "Active: Brak wyboru". Passing true gives "Active: Tak" both now and afterwards, and an explicit false still gives "Active: Nie". The builder is non-empty in all three cases, so the comment about never returning null stays true once it mentions the unset text. The finished builder still goes to PrepareTooltipText with alwaysCheckReadOnlyReason set to false, so whatever that adds is treated the same way for every state.

This alone does not change what a check box displays: CheckBoxItem keeps flattening its value until it passes Value directly. That is a separate step, and it still has to be checked whether every check box there should show the unset state, since a two-state one with a null value probably looks unchecked on screen. Tests should pin down the three texts through the nullable overload, and that the bool overload gives the same result as the nullable one for both true and false.

@@ -16,6 +16,9 @@
 	public static class TooltipTextHelper
 	{
 		public static string ValidationMessageJoiner => "\n";
+
+		// Shown in place of Tak or Nie when a three-state item has no value.
+		public static string UnsetBooleanText => "Brak wyboru";
 
 		public static string GetTooltipTextFromValidationResult(IValidationResult validationResult)
 		{
@@ -66,10 +69,25 @@
 
 		public static string PrepareBooleanItemTooltipText(UIItem uIItem, bool value)
 		{
-			// The builder starts non-empty with the description and Tak or Nie, so this method
-			// never returns null.
-			var sb = new System.Text.StringBuilder($"{uIItem.Description}: {(value ? "Tak" : "Nie")}");
+			return PrepareBooleanItemTooltipText(uIItem, (bool?)value);
+		}
+
+		// For three-state items: pass the nullable value as it is, so that an unset item is not
+		// described as Nie.
+		public static string PrepareBooleanItemTooltipText(UIItem uIItem, bool? value)
+		{
+			// The builder starts non-empty with the description and Tak, Nie or the unset text,
+			// so this method never returns null.
+			var sb = new System.Text.StringBuilder($"{uIItem.Description}: {GetBooleanText(value)}");
 			return PrepareTooltipText(uIItem, sb, alwaysCheckReadOnlyReason: false);
+		}
+
+		private static string GetBooleanText(bool? value)
+		{
+			if (!value.HasValue)
+				return UnsetBooleanText;
+
+			return value.Value ? "Tak" : "Nie";
 		}
 	}
 }
